The .dat writer can wipe every quote in a file, but it cannot remove only some of them. When a stretch of days holds bad data, the only deletion on offer empties the whole history, and the good bars must then be written again. I want to delete all quotes whose date falls between two given dates, both ends included, and be told how many went. The remaining records must keep their order and their stored bytes, the file should shrink to match, and a range that matches nothing must leave the file untouched.

The only deletion the writer offers is DeleteAllQuotes. It sets the stream length to zero and calls WriteRecords with an empty list, so what remains is a bare header with a count of 0. Nothing sits between that and keeping everything. A store that wants to drop three bad days has to empty the file and supply all the good bars again, which is a lot to ask when they are already sitting in it.

The existing building blocks do not quite cover a partial delete. WriteRecords takes an index and a list and sets the count to index plus quotes.Count, so it can lower the count, but it never shortens the file. Reading everything with ReadRecords, filtering and passing the result to WriteRecords would therefore give a correct count with stale records left behind the last valid one. It would also hold the whole history in memory as a list of Quote objects.

There is a second reason not to take that route. ReadRecords goes through AmiDatFormat.Decode and WriteRecords through AmiDatFormat.Encode. Whether that round trip reproduces every byte of a record still has to be checked, and a delete has no business depending on it. I decode a record only to look at its Date, and move the raw bytes of the ones that stay. Surviving records are then identical to what was stored, whatever the format keeps in them.

So I walk the file from the front in chunks of 4096 records, squeeze the survivors of each chunk to the start of the buffer, and write them at the next free position. The write position can never pass the read position, because the number kept so far is at most the number read so far. A write therefore ends no later than the end of the chunk just read, and unread records are safe. Memory stays bounded by one chunk, however long the history is.

I considered finding the range by its edges, since the records are probably in date order, and moving only the tail. That is quicker for recent dates, but it makes the result depend on the order actually holding in the file. Checking the Date of each record costs one pass and removes exactly the matching ones wherever they are. For an operation that is probably rare, I prefer that certainty to the saved reading.

Take five records dated 20240102, 20240103, 20240104, 20240105 and 20240108, with a wish to drop 20240103 to 20240104. Today DeleteAllQuotes is the choice, and it leaves a count of 0. With the new method, DeleteQuotes(20240103, 20240104) keeps 20240102 at position 0 and moves 20240105 and 20240108 to positions 1 and 2. The header then says 3, the file ends right after the third record, and the call returns 2.

The chunk boundary deserves its own example. With 5000 records of which only the very first matches, the first chunk reads 4096 and keeps 4095, written from position 0. The second chunk starts at 4096 and reads 904, all of which stay. They still have to move down by one, because only 4095 have been kept so far, so the write condition must look at the running total as well as at the chunk itself. The result is 4999 records and a return value of 1.

When nothing matches, every chunk is kept whole and already sits where it belongs, so no write happens and the method returns 0 before it reaches the header. A range such as 20240106 to 20240107 in the first example behaves this way. So does a reversed range, because no date can be at or above the larger bound and at or below the smaller one. An empty file has a count of 0, skips the loop and also returns 0. If every record matches, the file comes down to the header alone, the same end state as DeleteAllQuotes.

Two small pieces need to be shared for this. The byte position of a record is computed by the same expression in ReadRecords and WriteRecords, and the delete needs it for reading, writing and truncating, so it becomes one helper, Offset. The header write at the end of WriteRecords becomes WriteHeader, with the same zero-filled header, count and flush in the same sequence, so existing writes put the same bytes on disk. In the delete I write the lower count first and shorten the file after it, so that the header never promises more records than the file holds. An interruption in the middle of the move could still leave some records doubled; guarding against that would need a temporary file, which is more than this calls for.

Tests should pin down the five-record case including count, order, file length and return value, then a range at the very start and one at the very end, and both bounds being inclusive. A file larger than one chunk with a single early match covers the shift across the boundary. For the no-match and reversed ranges, comparing the file bytes before and after is the right check. One more should append a quote after a delete and read it back directly behind the last survivor.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class AmiDatWriter : IDisposable
 {
+    /// <summary>Số bản ghi đọc mỗi lượt khi xóa theo khoảng ngày.</summary>
+    private const int ChunkRecords = 4096;
+
     private readonly FileStream _stream;
 
     public AmiDatWriter(string file)
@@ -49,6 +52,37 @@
         else WriteQuotes([quote], overwrite: true);
     }
 
+    /// <summary>
+    /// Xóa các bản ghi có Date từ <paramref name="fromDate"/> đến <paramref name="toDate"/> (tính cả hai đầu),
+    /// dồn phần còn lại theo đúng thứ tự cũ và cắt ngắn file. Không bản ghi nào khớp thì file giữ nguyên.
+    /// </summary>
+    /// <returns>Số bản ghi đã xóa.</returns>
+    public int DeleteQuotes(int fromDate, int toDate)
+    {
+        var count = RecordCount();
+        var buffer = new byte[Math.Min(ChunkRecords, count) * AmiDatFormat.RecordSize];
+        var kept = 0;
+        for (var start = 0; start < count; start += ChunkRecords)
+        {
+            var read = Math.Min(ChunkRecords, count - start);
+            _stream.Seek(Offset(start), SeekOrigin.Begin);
+            _stream.ReadExactly(buffer, 0, read * AmiDatFormat.RecordSize);
+            var keptInChunk = CompactChunk(buffer, read, fromDate, toDate);
+            // Chỉ ghi khi đoạn này có bản ghi bị xóa hoặc phải dời lên.
+            if (kept < start || keptInChunk < read)
+            {
+                _stream.Seek(Offset(kept), SeekOrigin.Begin);
+                _stream.Write(buffer, 0, keptInChunk * AmiDatFormat.RecordSize);
+            }
+            kept += keptInChunk;
+        }
+        if (kept == count) return 0;
+        // Giảm số bản ghi trước rồi mới cắt file: header không bao giờ vượt quá dữ liệu thật.
+        WriteHeader(kept);
+        _stream.SetLength(Offset(kept));
+        return count - kept;
+    }
+
     public void DeleteAllQuotes()
     {
         _stream.SetLength(0);
@@ -56,6 +90,21 @@
     }
 
     private static long Key(Quote q) => (long)q.Date * 1_000_000 + q.Time;
+
+    /// <summary>Dồn nguyên byte các bản ghi ngoài khoảng ngày về đầu <paramref name="chunk"/>; trả về số bản ghi giữ lại.</summary>
+    private static int CompactChunk(byte[] chunk, int count, int fromDate, int toDate)
+    {
+        var kept = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var offset = i * AmiDatFormat.RecordSize;
+            var date = AmiDatFormat.Decode(chunk, offset).Date;
+            if (date >= fromDate && date <= toDate) continue;
+            if (kept < i) Array.Copy(chunk, offset, chunk, kept * AmiDatFormat.RecordSize, AmiDatFormat.RecordSize);
+            kept++;
+        }
+        return kept;
+    }
 
     private int RecordCount()
     {
@@ -67,12 +116,15 @@
         return (int)Math.Clamp(count, 0, (_stream.Length - AmiDatFormat.HeaderSize) / AmiDatFormat.RecordSize);
     }
 
+    /// <summary>Vị trí byte của bản ghi thứ <paramref name="index"/> trong file.</summary>
+    private static long Offset(int index) => AmiDatFormat.HeaderSize + (long)index * AmiDatFormat.RecordSize;
+
     private Quote ReadRecord(int index) => ReadRecords(index, 1)[0];
 
     private List<Quote> ReadRecords(int index, int count)
     {
         var buffer = new byte[count * AmiDatFormat.RecordSize];
-        _stream.Seek(AmiDatFormat.HeaderSize + (long)index * AmiDatFormat.RecordSize, SeekOrigin.Begin);
+        _stream.Seek(Offset(index), SeekOrigin.Begin);
         _stream.ReadExactly(buffer);
         return Enumerable.Range(0, count).Select(i => AmiDatFormat.Decode(buffer, i * AmiDatFormat.RecordSize)).ToList();
     }
@@ -82,10 +134,15 @@
     {
         var buffer = new byte[quotes.Count * AmiDatFormat.RecordSize];
         for (var i = 0; i < quotes.Count; i++) AmiDatFormat.Encode(quotes[i], buffer, i * AmiDatFormat.RecordSize);
-        _stream.Seek(AmiDatFormat.HeaderSize + (long)index * AmiDatFormat.RecordSize, SeekOrigin.Begin);
+        _stream.Seek(Offset(index), SeekOrigin.Begin);
         _stream.Write(buffer);
+        WriteHeader(index + quotes.Count);
+    }
+
+    private void WriteHeader(int count)
+    {
         var header = new byte[AmiDatFormat.HeaderSize];
-        BitConverter.GetBytes(index + quotes.Count).CopyTo(header, 0);
+        BitConverter.GetBytes(count).CopyTo(header, 0);
         _stream.Seek(0, SeekOrigin.Begin);
         _stream.Write(header);
         _stream.Flush();
